Resource pickups that are diverted into the picker's inventory give no on-screen feedback. In the vanilla flow the items land on the ground, get auto-picked, and the usual "added" notice appears in the corner. With diversion they go straight into the inventory without a word. When part of the stack doesn't fit, the remainder lands at the pick point and nothing says so. Players can easily walk away from it or wonder where their loot went. The delivering client should show what was added and, when something was left on the ground, how much and why.

OnPickDeliver runs on the picker's client. It reads hash, stack and position, asks InventoryFit.ComputeFitDetailed how much of the stack fits, and calls InventoryFit.AddExact for that amount. Anything left over goes to SpawnToGround at the pick position. The only trace of what happened is the ModLog.Diag line at the end, and that goes to the log, not to the player. Vanilla's ground pickup is what normally produces the "added" message, so skipping the ground also skips the feedback. That is the gap.

The fix belongs on the receiving side, in OnPickDeliver. This is the only place that knows both the local player and the real outcome: `added` and `surplus` are computed there. TryIntercept on the host only knows the stack it sent and cannot say how much fit. Sending a message from there would need another RPC and would guess wrong whenever weight or space cuts the stack. So I keep the wire format exactly as it is (hash, stack, position). Nothing changes for other clients or the host.

I add a small private helper that takes the player, prefab, template, fit result, `added` and `surplus`. OnPickDeliver calls it after the surplus has been spawned and before the MissingDropPrefabAudit scan, so that scan and the diag log stay where they are. For the added part I copy the vanilla shape: a TopLeft message with "$msg_added " plus the item's shared name, the count as the amount argument, and the item icon. Since the text is built from the item's name token, the HUD should probably localize it the same way it does for a normal pickup.

For the surplus I show a second TopLeft message with the name and "x{surplus} dropped:" followed by a short reason. FitResult already carries DroppedForWeight, so a weight cut can say "too heavy to carry", and everything else says "no room in inventory". There is one more case, where fit.Fits is positive but AddExact fails. Then `added` stays 0 and the whole stack is surplus, yet neither space nor weight is the cause, so it says "could not be added". I considered passing a reason from ComputeFitDetailed, but that lives in another class and the fields I need already exist on FitResult.

The template can be null when the prefab has no ItemDrop; the existing comment says it is passed on as is. The helper then falls back to itemPrefab.name and no icon rather than touching m_shared. When there is no local player, OnPickDeliver already returns early after spawning the whole stack, so no message is attempted. When `added` is 0 and `surplus` is 0 (stack 0), neither message fires. That can't really arrive anyway, since TryIntercept refuses stack <= 0.

Two examples. A stack of 10 with fit.Fits of 6 and a successful AddExact: today 6 go into the inventory, 4 spawn at pos, and only a diag line is logged. With the helper the player sees "$msg_added <name>" with amount 6, then "<name> x4 dropped: ..." with the reason chosen by DroppedForWeight. A stack of 3 that fits entirely gives added 3 and surplus 0, so only the added message shows, just like picking three items off the ground.

Comments need to stay honest. The file header says OnPickDeliver adds what fits and spawns the remainder, and the class summary says the same; both should now mention the player-facing message. The existing comment about AddExact failure still holds, because the ground behaviour is unchanged.

For tests, the message wording depends only on the item name, `added`, `surplus`, fit.Fits and fit.DroppedForWeight. The reason selection is where a test should pin behaviour: weight cut, space cut, and a failed add with Fits > 0. It should also check that a full fit produces no surplus message. Player.Message needs a live HUD, so the selection is easiest to check through a play session or by extracting it later. I keep it inline for now to avoid widening the surface.

@@ -4,7 +4,9 @@
  * declines, so the game's ground drop proceeds, or packs the prefab hash, stack and position into
  * a routed RPC aimed at the picker. OnPickDeliver runs on that client, asks InventoryFit how much
  * fits by space and weight, adds that much, and spawns the remainder on the ground at the pick
- * point. A separate audit lists other mods' patches on the same pickup classes.
+ * point. It then shows the player what was added and what was left on the ground, since the
+ * vanilla pickup message never fires for diverted loot. A separate audit lists other mods'
+ * patches on the same pickup classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Diversion layer for vanilla resource pickups that resolve through Pickable.Drop/PickableItem.Drop.
 /// When enabled, the ground spawn is cancelled and the loot is sent to the picker's client over a
-/// routed RPC, which adds what fits to the inventory and drops the surplus at the pick position.
+/// routed RPC, which adds what fits to the inventory, drops the surplus at the pick position and
+/// tells the picker about both with on-screen messages.
 /// </summary>
 internal static class PickableToInventory
 {
@@ -181,6 +184,9 @@
         {
             SpawnToGround(itemPrefab, surplus, pos);
         }
+        // The items never touch the ground on the added part, so the vanilla pickup message has to
+        // be raised here instead.
+        NotifyPlayer(player, itemPrefab, template, fit, added, surplus);
         MissingDropPrefabAudit.Scan(player, "after PickableToInventory delivery");
 
         // Weight is read after the add, so the log shows the before and after weight against the
@@ -191,6 +197,42 @@
             + $"spaceFit={fit.SpaceFit} weightFit={fit.WeightFit} added={added} "
             + $"droppedForSpace={fit.DroppedForSpace} droppedForWeight={fit.DroppedForWeight} "
             + $"weight {fit.WeightBefore:0.0}->{weightAfter:0.0}/{fit.MaxWeight:0.0}");
+    }
+
+    private static void NotifyPlayer(
+        Player player,
+        GameObject itemPrefab,
+        ItemDrop.ItemData template,
+        InventoryFit.FitResult fit,
+        int added,
+        int surplus)
+    {
+        // Without an ItemDrop template there is no name token or icon, so the prefab name stands in.
+        string name = template != null ? template.m_shared.m_name : itemPrefab.name;
+        Sprite icon = template != null ? template.GetIcon() : null;
+        if (added > 0)
+        {
+            player.Message(MessageHud.MessageType.TopLeft, "$msg_added " + name, added, icon);
+        }
+        if (surplus <= 0)
+        {
+            return;
+        }
+        string reason;
+        if (added == 0 && fit.Fits > 0)
+        {
+            // Space and weight allowed some of the stack, but the add itself failed.
+            reason = "could not be added";
+        }
+        else if (fit.DroppedForWeight > 0)
+        {
+            reason = "too heavy to carry";
+        }
+        else
+        {
+            reason = "no room in inventory";
+        }
+        player.Message(MessageHud.MessageType.TopLeft, $"{name} x{surplus} dropped: {reason}", 0, icon);
     }
 
     private static void SpawnToGround(GameObject prefab, int stack, Vector3 position)
